When the selection includes leading or trailing whitespace, the Cast command wraps that whitespace too. Selecting a whole line, or dragging past the end of an expression, often does this. If the selection ends in a line break, the closing part of the cast lands at the start of the next line. The cast should enclose only the expression itself, and the dialog should show it without the stray blanks.

ShowCastDialog takes the selection's TopPoint and BottomPoint as two edit points. Once it has a text document, it bails out only when they are at the same offset, builds the display text from everything between them, and finally calls start.Insert(dialog.prefix) and end.Insert(dialog.suffix). Nothing looks at what sits at the edges of the range. The insertion points are therefore wherever the mouse or keyboard left the selection, and that often lands on blanks or on a line break rather than on the expression.

Take a selection of "foo(a) " followed by the line break, which is typical when someone selects from the start of an expression to the end of the line. Today the prefix goes before "foo" and the suffix is inserted after the line break, at the beginning of the following line. That splits the cast across two lines. The display text goes through the Replace chain: the line break turns into spaces, and the single pass of Replace("  ", " ") leaves "foo(a)" followed by two spaces. With the change, the two points are pulled in to "f" and just past ")". The suffix then follows ")" directly, and the dialog receives plain "foo(a)".

I want to narrow the range itself before anything else uses it, not just trim the display string. Trimming only expr would still leave the insertion points wrong, and the insertion points are the actual defect. A small static helper advances start while the character at it is whitespace. It also moves end back while the character just before it is whitespace, stopping as soon as the two offsets meet. To look at the character before end without moving it, I make a copy with CreateEditPoint and CharLeft(1) on the copy. Only when that character is blank do I step end itself. GetText(1) returns the line terminator as a single unit, which may be two characters, so I test for blanks with Trim().Length == 0 rather than comparing against one character. The start < end guard keeps both loops inside the selection, so neither can run off the document.

The helper runs before the existing equality check. A selection made only of spaces or line breaks collapses to an empty range and hits the existing early return. That is the sensible result, since there is nothing to cast. OnQueryCommandStatus still enables the command for such a selection. I leave that alone because scanning text on every status query is more work than the case deserves, and invoking the command then simply does nothing. The Replace chain stays as it is, because internal line breaks in a multi-line expression still need flattening for display. The undo block and the order of the two Insert calls stay the same as well. Inserting the prefix at start first does not disturb end, because edit points track edits.

A test should pin down four things. A selection with trailing whitespace and a line break gets its suffix right after the last non-blank character. A selection with leading indentation gets its prefix right before the first non-blank character. A whitespace-only selection inserts nothing. A selection without surrounding whitespace is wrapped exactly as before.

@@ -106,6 +106,10 @@
 			EnvDTE.TextSelection sel = textdoc.Selection;
 			EnvDTE.EditPoint start = sel.TopPoint.CreateEditPoint();
 			EnvDTE.EditPoint end = sel.BottomPoint.CreateEditPoint();
+
+			// Leave surrounding whitespace and line breaks outside the cast, so that
+			// selecting up to the end of a line does not push the suffix onto the next one.
+			SkipWhitespace(start, end);
 			
 			if(start.AbsoluteCharOffset == end.AbsoluteCharOffset)
 				return;
@@ -133,5 +137,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Moves start forward and end backward past whitespace so that both points
+		/// enclose only the expression itself. Stops when the two points meet.
+		/// </summary>
+		static void SkipWhitespace(EnvDTE.EditPoint start, EnvDTE.EditPoint end)
+		{
+			while(start.AbsoluteCharOffset < end.AbsoluteCharOffset && start.GetText(1).Trim().Length == 0)
+				start.CharRight(1);
+
+			while(start.AbsoluteCharOffset < end.AbsoluteCharOffset)
+			{
+				EnvDTE.EditPoint prev = end.CreateEditPoint();
+				prev.CharLeft(1);
+				if(prev.GetText(1).Trim().Length != 0)
+					break;
+				end.CharLeft(1);
+			}
+		}
 	}
 }
